The X column of the measurement result list can only show absolute X coordinates. When someone compares several points against a reference position, they have to subtract the reference X from every row by hand, which is slow and error-prone. Let the column optionally be set up with a reference X, given in the same unit as the measured values, so that every value it displays is the signed distance from that position. The heading should then carry a leading Δ so nobody mistakes the figures for absolute coordinates. Columns created without a reference must show exactly what they show now.

Today XColumn has no state at all. For a point-height result it formats LocationX.Value, for a relative point it formats Point.LocationX.Value, and for a line intersection it formats Intersection.LocationX.Value. In each case the raw coordinate goes straight to MeasurementValueStringMaker. Nothing lets whoever builds the column say where X should be counted from, so the only thing the cell can ever hold is the absolute position. Comparing rows against a reference point is left to the user.

What is needed is one optional number held by the column. I give the class a second constructor taking the reference X and keep an explicit parameterless one. The explicit one matters: once any constructor is declared, C# no longer supplies the default one, and M3DFactory adds the column with new XColumn(), as do the tests. Both constructors leave those calls compiling. I make the field readonly, because a column whose reference moved while a list was on display would leave old and new rows mixed until everything was redrawn.

I store the reference as a nullable double and not as a plain double defaulting to zero. Subtracting zero would give the same figures, but the heading has to know whether a reference was asked for. With the nullable, someone who passes 0 on purpose still gets the marked heading, and a column without a reference follows the same formatting call as before with no arithmetic in between. I also consider taking a measurement result as the reference instead of a number. That would need a rule for results that have no single X, and a plain number already covers the case, since the caller can read the coordinate from whichever point it likes.

The subtraction belongs in one place. GetValueString has three branches that each end in the same formatting call, and repeating the check in all three invites one of them being forgotten later. A small private method takes the coordinate, applies the reference if there is one, and formats the result. The branches keep deciding which coordinate to read. The final string.Empty return stays outside that method, so a result type without an X for this column still yields an empty cell, with or without a reference, and never a bogus negative of the reference.

Take a point-height result whose LocationX.Value is 6.0. The present lines format 6.0, and a column built with new XColumn() still formats 6.0. A column built with 2.5 formats 3.5 for the same result. For a line intersection at X 1.0, the present lines format 1.0, while the column with reference 2.5 formats -1.5. I keep the sign, because which side of the reference a point lies on is part of what the reader wants to know. Differences such as 6.3 minus 6.0 are not exact in binary, but the value still passes through the same string maker, which probably rounds to a fixed number of digits.

The heading currently returns MeasurementItemNames.PointHeightX unconditionally. Left alone, a column of differences would look exactly like a column of coordinates, which is worse than not having the feature. Prefixing Δ to the existing resource string keeps whatever text the resource holds and needs no new resource entry. Anything that looks columns up by their heading would see a different text, but only for columns that someone has set up with a reference, so existing lists are not affected.

The unit needs no new logic: a difference of two X positions in one unit is in that same unit, so GetLocationUnitString remains right provided the reference is supplied in the unit of the measured values. I state that in the constructor's documentation, since the column cannot check it. The comment in GetValueUnit claims that the column defines no GetValueString, which is wrong, as the class does produce value strings. I replace it with the reason why the unit also holds for differences.

Tests should pin both sides. Without a reference, the existing expectation that 6.0 is formatted as is must hold, and the heading must equal the plain resource text. With a reference, I would check each of the three result kinds, a negative difference, an explicit reference of 0 that leaves the figures alone but still marks the heading, and an unsupported result that stays empty.

@@ -11,12 +11,32 @@
     /// </summary>
     public class XColumn : IDisplayMeasurementColumn
     {
+        // 原点のX座標。nullの場合は測定値をそのまま表示します。
+        private readonly double? originX;
+
+        /// <summary>
+        /// X座標をそのまま表示する項目を作成します。
+        /// </summary>
+        public XColumn()
+        {
+        }
+
+        /// <summary>
+        /// 指定した原点からの差でX座標を表示する項目を作成します。
+        /// </summary>
+        /// <param name="originX">原点のX座標（測定値と同じ単位）</param>
+        public XColumn(double originX)
+        {
+            this.originX = originX;
+        }
+
         /// <summary>
         /// 項目名を取得します。
         /// </summary>
         public string ColumnName
         {
-            get { return MeasurementItemNames.PointHeightX; }
+            // The delta sign keeps differences from being read as absolute coordinates.
+            get { return originX.HasValue ? "Δ" + MeasurementItemNames.PointHeightX : MeasurementItemNames.PointHeightX; }
         }
 
         /// <summary>
@@ -43,8 +63,8 @@
         /// <returns>測定単位付加情報（校正情報から作成した単位文字列）</returns>
         public string GetValueUnit(Calibration calib, Calibration zCalib)
         {
-            // This column defines no GetValueString; it supplies the name, the visibility and the
-            // location unit, which it shares with YColumn.
+            // The location unit is shared with YColumn. It also holds for values counted from an
+            // origin, because the difference of two X locations is in the same unit.
             return PointHeightResult.GetLocationUnitString(calib, zCalib);
         }
 
@@ -54,17 +74,31 @@
             // point, line intersection) fill this cell; circle centres have their own columns.
             if (result is PointHeightResult)
             {
-                return MeasurementValueStringMaker.GetMeasurementValueString(((PointHeightResult)result).LocationX.Value);
+                return GetLocationString(((PointHeightResult)result).LocationX.Value);
             }
             else if (result is RelativePointResult)
             {
-                return MeasurementValueStringMaker.GetMeasurementValueString(((RelativePointResult)result).Point.LocationX.Value);
+                return GetLocationString(((RelativePointResult)result).Point.LocationX.Value);
             }
             else if (result is LineIntersectionResult)
             {
-                return MeasurementValueStringMaker.GetMeasurementValueString(((LineIntersectionResult)result).Intersection.LocationX.Value);
+                return GetLocationString(((LineIntersectionResult)result).Intersection.LocationX.Value);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// X座標の表示文字列を取得します。原点が指定されている場合は原点からの差を表示します。
+        /// </summary>
+        /// <param name="locationX">X座標</param>
+        /// <returns>表示文字列</returns>
+        private string GetLocationString(double locationX)
+        {
+            if (originX.HasValue)
+            {
+                return MeasurementValueStringMaker.GetMeasurementValueString(locationX - originX.Value);
+            }
+            return MeasurementValueStringMaker.GetMeasurementValueString(locationX);
+        }
     }
 }
